The status log report can only be narrowed by whole categories. Someone who is after one or two particular status codes has to request the category that holds them and then pick the rows out of everything else in it.

Let a report request carry an optional "statusCodes" entry listing the codes wanted, either as separate values or comma-separated within one value. The report should then keep only those codes from the requested categories. Codes outside those categories stay out. Requests without the entry, or with nothing but blanks in it, must give the same report as today.

The report decides what to keep from a single map of code to label, built out of the "catLogs" entry. The query takes each requested category, reads its PJL code list and lets every code through unless the map already holds it. The only condition on an individual code is that duplicate check, so the category is the finest choice a request can make. As each kept code becomes one row, a broad category fills the table with codes nobody asked for.

The natural place to narrow is that same query. The map is built once and shared by every row conversion, so a code that never enters it never produces a row, and the conversion itself needs no new argument. The alternative is to test the wanted codes again for each status record, which would repeat the same decision across the whole history and leave two filters to keep in agreement. One more where clause next to the duplicate check is enough.

I treat the new entry as a restriction on the categories, not an addition to them. The labels come from the category code lists, so a code that no requested category contains has no label to print. Letting such a code in would mean inventing text for the Status column. It also means "statusCodes" without "catLogs" still yields an empty map, because the method returns early when the categories are absent.

Take a request whose single category lists 40010 and 40020. Under the present lines both codes pass the duplicate check and both end up in the map. With "statusCodes" holding "40010", the new clause lets 40010 through and drops 40020, so only 40010 can give rows. With "40010, 40020" in one value, the text is split at the comma and trimmed, and the map has both codes again, exactly as it does without the entry.

The less tidy inputs need a settled meaning. A null list, a null value, an empty string or a value such as " , " contributes no code, and an empty set means no narrowing. I prefer that to reading it as "keep nothing": a form that submits a blank field most likely means the user made no choice, and an empty report would look like a printer with no history. A mistyped code is different. If it is the only one given, the set is not empty, nothing matches and the report has no rows, which is an honest answer to what was asked.

The constructor already treats "catLogs" as optional by checking for the key first, and I follow the same pattern, so a condition without the new key does not throw. The scheduler and the report service both construct this action from a condition and a session id, and that signature stays as it is. The set starts out empty, so for conditions that lack the key the new clause is true for every code and the result does not move. The base class receives the whole condition too; it probably ignores keys it does not know, but that has to be checked, along with whether any caller already uses "statusCodes" for something else.

The duplicate rule has to survive. When two requested categories share a code, the first label wins, because the check runs lazily between the calls that fill the map. The new clause only reads a set that is complete before the query starts, so it does not disturb that interleaving, and a wanted code that occurs in two categories still keeps its first label.

Tests should pin down the missing entry, a list of blanks, one wanted code out of two, two codes in one comma-separated value, a code outside the requested categories, and a wanted code shared by two categories. The comments that describe the filter and the optional entries also have to mention the new one, since they would otherwise suggest that categories alone decide the result.

@@ -4,7 +4,8 @@
  * only the status codes that belong to the requested categories. Each kept code becomes one row of
  * a seven-column DataTable. The table is rendered through an XSL transformer chosen by
  * ReportFormat and Language, and the markup, file and HTML path go back through the caller's
- * SetResult. The category filter is built once from the constructor's "catLogs" entry and shared
+ * SetResult. The category filter is built once from the constructor's "catLogs" entry, narrowed
+ * to the codes in its "statusCodes" entry when that names any, and shared
  * by every row conversion, while GetPrinters separately turns printer codes into a list without
  * duplicates.
  */
@@ -33,8 +34,14 @@
         private readonly string _condition;
 
         /// <summary>
+        /// The codes named by the "statusCodes" condition entry. While it is empty, every code of
+        /// the requested categories is kept.
+        /// </summary>
+        private readonly HashSet<string> _statusCodes = new HashSet<string>();
+
+        /// <summary>
         /// The condition must contain "collectFlag" and "reportType", because the indexer throws
-        /// KeyNotFoundException for a missing key; "catLogs" is optional.
+        /// KeyNotFoundException for a missing key; "catLogs" and "statusCodes" are optional.
         /// </summary>
         public GetStatusLogReportAction(Dictionary<string, List<string>> condition, string sessionID)
             : base(condition)
@@ -53,6 +60,11 @@
             if (condition.ContainsKey("catLogs"))
             {
                 _catLogs.Add("catLogs", condition["catLogs"]);
+            }
+
+            if (condition.ContainsKey("statusCodes"))
+            {
+                _statusCodes = ReadStatusCodes(condition["statusCodes"]);
             }
             
         }
@@ -120,7 +132,36 @@
         }
 
         /// <summary>
+        /// Collects the wanted status codes. Each value may hold one code or several separated by
+        /// commas; blank parts are ignored, so a list of blanks gives an empty set.
+        /// </summary>
+        private static HashSet<string> ReadStatusCodes(List<string> values)
+        {
+            var statusCodes = new HashSet<string>();
+            if (values == null)
+                return statusCodes;
+
+            foreach (var value in values)
+            {
+                if (value == null)
+                    continue;
+
+                foreach (var part in value.Split(','))
+                {
+                    var code = part.Trim();
+                    if (code.Length > 0)
+                    {
+                        statusCodes.Add(code);
+                    }
+                }
+            }
+
+            return statusCodes;
+        }
+
+        /// <summary>
         /// Merges the PJL code lists of every named category into one map from code to label.
+        /// When _statusCodes names any codes, all others are left out of the map.
         /// Because the ContainsKey check runs lazily, interleaved with the Add calls below, a code
         /// that repeats within or across categories is skipped instead of making Add throw, and its
         /// first label wins.
@@ -139,6 +180,7 @@
                           where codes != null
                           from code in codes
                           where !allFilterCodes.ContainsKey(code.Key)
+                          where _statusCodes.Count == 0 || _statusCodes.Contains(code.Key)
                           select code;
 
             foreach (var codeList in catLogs)
